In the cash journal, the digital total is worked out only when the period is loaded. If the user then filters the grid, say to one account, the read-out still shows the sum of the whole period beside a shorter list. The total should always match the lines that pass the grid's current filter, in the receipts and payments journals alike, and return to the full sum when the filter is cleared.

The total is computed once, at the end of the load. The code loops over dt.Rows, adds up GiaTri and writes the result to ucDigitalNumberTong. A filter set in gridViewNhatKy narrows what the view shows but leaves the DataTable as it is, and the constructor does nothing beyond InitializeComponent, so nothing here recomputes the figure afterwards. I assume the grid leaves column filtering available, as DevExpress views do by default; the designer settings should be checked for that.

Take a period with two lines, 5,000,000 with SoHieuTaiKhoanCo 1311 and 3,000,000 with 3411. After loading, tong is 8,000,000, which is right. If the user filters TK có to 1311, one line remains in the grid but the read-out stays at 8,000,000. With the new lines the filter change triggers a fresh sum and tong becomes 5,000,000; clearing the filter brings back 8,000,000. A filter that matches nothing gives 0.

I move the sum into one method that reads from the view, and call it both after loading and from the view's ColumnFilterChanged event. Looping over dt.Rows again in a handler would give the same wrong figure, and turning the filter into a DataTable expression would mean translating the grid's criteria by hand. A grid footer summary would follow the filter too, but it would leave the digital read-out disagreeing with it. DataRowCount counts the data rows that pass the filter, and GetDataRow returns the underlying DataRow, so ConvertToDecimal receives the same values as before. Lines inside collapsed groups still count, which is what I want, since grouping only folds them away.

Keeping the row["GiaTri"] indexer matters. Asking the view for a cell value by field name could quietly yield nothing when the column is absent, whereas the indexer still throws for a non-empty table. The load already catches that, and the filter handler needs its own try/catch with FrmExceptionNotifier, because it runs outside the button's block. One small difference remains: a null table would now total 0, where dt.Rows fails today; LayNhatKy probably never returns null. Should a filter survive a reload, the total after loading also covers only the matching lines, which is consistent with the grid.

I subscribe in the constructor, after InitializeComponent, so the handler is attached once however often the period is reloaded. FrmNhatKyChiTien derives from this form and overrides LayNhatKy, so the payments journal gets the same behaviour without touching it. The class summary speaks of the total received, so I extend it to mention the filter. A test should pin the unfiltered sum, the sum under a filter, the return to the full sum once it is cleared, 0 for an empty result, and an unchanged total when groups are collapsed.

@@ -15,13 +15,15 @@
     /// <summary>
     /// Cash receipts journal: every posted entry that debits cash (1111) or a bank account (112)
     /// against another account in the chosen period, with the partner, voucher, accounts and
-    /// amount (NhatKyThuChi.NhatKyThuTien), and the total received.
+    /// amount (NhatKyThuChi.NhatKyThuTien), and the total received. When the grid is filtered, the
+    /// total covers only the lines that pass the filter.
     /// </summary>
     public partial class FrmNhatKyThuTien : FrmBase
     {
         public FrmNhatKyThuTien()
         {
             InitializeComponent();
+            gridViewNhatKy.ColumnFilterChanged += gridViewNhatKy_ColumnFilterChanged;
         }
 
         /// <summary>
@@ -70,12 +72,7 @@
                 SetCaption("GiaTri", "Số tiền");
                 FormatNumberInGridView(gridViewNhatKy);
 
-                decimal tong = 0;
-                // An empty table leaves the total at 0, while a table without a GiaTri column
-                // makes the indexer throw and ends in the catch.
-                foreach (DataRow row in dt.Rows)
-                    tong += CommonLib.ConvertToDecimal(row["GiaTri"]);
-                ucDigitalNumberTong.DisplayText = CommonLib.Decimal2Money(tong);
+                HienThiTong();
             }
             catch (Exception ex)
             {
@@ -83,6 +80,32 @@
                 // rethrown.
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
+        }
+
+        private void gridViewNhatKy_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                HienThiTong();
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of GiaTri over the lines that pass the grid's current filter.
+        /// </summary>
+        private void HienThiTong()
+        {
+            decimal tong = 0;
+            // Handles 0 to DataRowCount - 1 are the data rows left by the filter, including those
+            // in collapsed groups. No rows leave the total at 0, while a table without a GiaTri
+            // column makes the indexer throw, which the callers catch.
+            for (int i = 0; i < gridViewNhatKy.DataRowCount; i++)
+                tong += CommonLib.ConvertToDecimal(gridViewNhatKy.GetDataRow(i)["GiaTri"]);
+            ucDigitalNumberTong.DisplayText = CommonLib.Decimal2Money(tong);
         }
 
         private void SetCaption(string fieldName, string caption)
